The only way to drop boxes onto empty grounds, with the 3% gift chance and the current minimum level, is buried inside the pause-resume handling. Rewards, shop items or popups that want to give the player a few boxes must repeat that loop over the grounds themselves. Offer a public way to place a given number of boxes on empty grounds and report how many actually fit.

Today SpawnBoxToEmpty works out a due count from the pause length, `closeSeconds / (int)PlayerSave.GetSpawnBoxTime(1)`. It then walks GroundList in order and, for every ground whose `childCount <= 0`, clones a NormalGift box with a 3% chance once `GetNowMaxBuildingLevel(1) >= 5`, otherwise a Common box, both at `GetNowMinBuildingLevel(1)`. It decrements `value` and breaks when it reaches zero. The loop is private and tied to the pause time. Elsewhere in the program, the shop already calls `SetBox(BoxType.Common, level, GroundList[i])` on a ground it picks itself, so other code is clearly placing boxes by hand. Any new reward would have to copy the gift rule, the level choice and the empty-ground test.

I want to lift that loop into a public method, `SpawnBoxes(int count)`. It takes how many boxes are wanted, fills empty grounds in GroundList order, and returns how many it placed. SpawnBoxToEmpty keeps its tutorial check, its FocusTimes check and its due-count arithmetic, and then simply hands `value` to the new method. The return value matters to outside callers, because a reward can then tell whether boxes were lost for lack of space. I am not reusing it from RecoverObejct. That loop fills grounds according to the saved state being Empty while the grounds are still being built, and it skips indices beyond the saved list. Funnelling it through a childCount test would also fill those extra grounds, which would change what a restored game looks like.

Edge cases follow the old loop exactly. A count of zero or less places nothing and returns 0, matching the old `value > 0` guard. The loop stops as soon as `placed` reaches `count` or the list ends, so surplus boxes are dropped as before. Each ground is visited once, so it does not matter whether CloneBox parents the box immediately. The new method does not check IsFinishTutorial. That stays in SpawnBoxToEmpty, and an outside caller decides whether boxes make sense at that moment. Saving is also untouched. The method only places objects, and the plane state is written as before when DoSetPlaneState is called, probably by whatever already saves after box changes.

Take a spawn interval of 30 and a resume after 100 seconds. The due count is 3. With two empty grounds, the old loop places two boxes and drops the third. Now SpawnBoxToEmpty calls `SpawnBoxes(3)`, which places the same two boxes on the same two grounds and returns 2. A reward calling `SpawnBoxes(5)` with three empty grounds gets three boxes and a result of 3.

A test should pin down several things. A count larger than the number of empty grounds returns that number and fills every empty ground. Occupied grounds are never touched. A non-positive count changes nothing. The resume path still fills the lowest-index empty grounds first.

@@ -115,6 +115,30 @@
         building.GetComponent<Building>().SetBuilding(level, ground);
     }
 
+    /// <summary>
+    /// Places up to count boxes on empty grounds in GroundList order and returns how many were
+    /// placed. Boxes beyond the number of empty grounds are dropped. Callers check the tutorial.
+    /// </summary>
+    public int SpawnBoxes(int count)
+    {
+        int placed = 0;
+        for (int index = 0; index < GroundList.Count && placed < count; index++)
+        {
+            if(GroundList[index].childCount > 0) continue;
+            // Uses the same 3% gift rule as RecoverObejct.
+            if(PlayerSave.GetNowMaxBuildingLevel(1) >= 5 && Random.Range(0, 100) < 3)
+            {
+                CloneBox(GroundList[index], (int)BoxType.NormalGift, PlayerSave.GetNowMinBuildingLevel(1));
+            }
+            else
+            {
+                CloneBox(GroundList[index], (int)BoxType.Common, PlayerSave.GetNowMinBuildingLevel(1));
+            }
+            placed++;
+        }
+        return placed;
+    }
+
     public void DoSetPlaneState()
     {
         List<PlaneState> planeStateList = new List<PlaneState>();
@@ -256,26 +280,8 @@
             // One box is due per spawn interval of pause. For example, an interval of 30 and 100
             // seconds paused gives 3.
             int value = closeSeconds / (int)PlayerSave.GetSpawnBoxTime(1);
-            
-            for (int index = 0; index < GroundList.Count; index++)
-            {
-                if(GroundList[index].childCount <= 0 && value > 0) 
-                {
-                    // Uses the same 3% gift rule as RecoverObejct.
-                    if(PlayerSave.GetNowMaxBuildingLevel(1) >= 5 && Random.Range(0, 100) < 3)
-                    {
-                        CloneBox(GroundList[index], (int)BoxType.NormalGift, PlayerSave.GetNowMinBuildingLevel(1));
-                    }
-                    else
-                    {
-                        CloneBox(GroundList[index], (int)BoxType.Common, PlayerSave.GetNowMinBuildingLevel(1));
-                    }
-                    value--;
-                    // Stops once all due boxes are placed; any due boxes beyond the number of
-                    // empty grounds are dropped.
-                    if(value <= 0) break;
-                }
-            }
+            // Any due boxes beyond the number of empty grounds are dropped.
+            SpawnBoxes(value);
         }
     }
 }
